An expression containing a whole number outside the 32-bit range, such as 3000000000, cannot be used today: building its operand fails with an overflow error, although the same number written as 3000000000.0 works. Large whole numbers should be accepted and treated as floating point literals, in both value and reported node type. Integers that fit must stay integers, and malformed integer text must still be rejected.

An operand gets its value in RefreshValue, which picks a parser by node type. For LITERAL_INTEGER that is Int32.Parse on the token text, with nothing to handle a number that is well formed but too big. The text 2147483647 gives an int, while 2147483648 makes Int32.Parse throw an OverflowException, which escapes from RefreshValue. The neighbouring LITERAL_FLOAT case parses with Double.Parse, so 2147483648.0 is fine. Whether a user can write the number therefore depends on adding a decimal point. The lowest Int32 value is probably affected too, because a leading minus is likely to be a separate operator and the literal would then be 2147483648.

I want the integer case to try Int32 first and fall back only on overflow. For the fallback type I considered long, which keeps every digit up to its own limit. But no literal yields a long today, and I would have to check that the arithmetic and comparison helpers accept one. A double is already what float literals produce, so evaluation should meet nothing new. The price is precision: 9007199254740993 becomes 9007199254740992, since a double cannot hold every whole number of that size. That deserves a comment beside the conversion.

The node type has to follow the value. If it stayed LITERAL_INTEGER while Value held a double, anyone reading the type would be misled. So the fallback also sets the type to LITERAL_FLOAT. A second RefreshValue on the same text then goes through the float case and gives the same number. The token itself keeps its original type, and the base constructor's comment about when the node type can differ from the token's needs to mention this new case. The humanizer casts an operand's Value straight to int; it still has to be checked that this cast is not reached for a widened literal. Such an operand could not be constructed before, so no expression that works now is affected.

Malformed text must not slip through. Int32.Parse raises a FormatException for something like 1.5, and catching only OverflowException lets that pass on unchanged. In the fallback I pass NumberStyles.Integer to Double.Parse, so it accepts the same shape of text as the integer parse, with no decimal point or exponent. The culture stays invariant, as in the rest of the method.

Tests should pin both sides of the boundary: 2147483647 stays an int with type LITERAL_INTEGER, and 2147483648 becomes the double 2147483648 with type LITERAL_FLOAT. With 3000000000, which throws now, the value should be the double 3000000000, and refreshing the node again should leave value and type as they are. An integer token with the text 1.5 should still raise a FormatException.

@@ -28,7 +28,8 @@
             this.id = id;
             this.token = token;
             // Type starts as the token's type but may be changed later through the internal
-            // setter, or set to EMPTY when construction fails.
+            // setter, set to LITERAL_FLOAT when an integer literal does not fit in an Int32,
+            // or set to EMPTY when construction fails.
             type = token.Type;
         }
 
@@ -70,8 +71,29 @@
         }
 
         /// <summary>
+        /// Parses the token text as an integer literal. A whole number outside the Int32 range
+        /// is kept as a double, and the node becomes a float literal so that its type and its
+        /// value agree.
+        /// </summary>
+        private void ParseIntegerLiteral()
+        {
+            try
+            {
+                value = Int32.Parse(token.Text, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // NumberStyles.Integer accepts the same text as the integer parse above. Digits
+                // beyond the precision of a double are rounded.
+                value = Double.Parse(token.Text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                type = TokenType.LITERAL_FLOAT;
+            }
+        }
+
+        /// <summary>
         /// Parses the token text again by type. Numbers use the invariant culture, so "1.5" parses
-        /// the same in any locale. Unknown types set the type to EMPTY and then throw.
+        /// the same in any locale. Integers too large for an Int32 turn the node into a float
+        /// literal. Unknown types set the type to EMPTY and then throw.
         /// </summary>
         internal void RefreshValue()
         {
@@ -81,7 +103,7 @@
                     value = bool.Parse(token.Text);
                     break;
                 case TokenType.LITERAL_INTEGER:
-                    value = Int32.Parse(token.Text, CultureInfo.InvariantCulture);
+                    ParseIntegerLiteral();
                     break;
                 case TokenType.LITERAL_FLOAT:
                     value = Double.Parse(token.Text, CultureInfo.InvariantCulture);
